Creating an event cube's scene object is hard to follow. CreateModel dresses the cube instance line by line amid the rest of its work, and it still offers an empty object when there is no prefab, though a cube could never be finished that way. Make the creation step read simply, with no impossible fallback, while every cube comes out exactly as it does today.

CreateModel currently does two different jobs in one run of statements. It takes an object from Game.WorldPool and dresses it: tag, layer, name, placement, rotation, scale and box collider. Straight after that it builds the components that tie the object to the entity. The dressing part needs only prefab, eventCube and the manager's stored entry, and the only thing the later part needs from it is model. That is a natural seam, and ignoring it makes the method longer to read than its logic deserves.

The first of those statements also carries a branch that cannot do anything useful. If prefab is null, it makes a new GameObject instead of asking the pool. A few statements later, the name is formatted from prefab.name with no such allowance, so a null prefab fails there anyway and leaves a stray, half-dressed object in the scene. The method probably leaves before this point when no prefab is found, which would make the branch unreachable as well as useless. Either way it suggests a supported case that does not exist, so I drop it and call the pool directly.

I move the dressing into a private method, CreateCubeInstance, which returns the finished object, and CreateModel keeps one line for it. I considered splitting further, with placement and collider setup each on their own, but they share model and eventCube, and the pieces would be too small to earn names. I also leave the repeated owner?.AddComponent calls alone: RegisteredEvent on the trigger may depend on where it falls among them, and gathering them up would risk changing that order. The new method is an instance method because it reads the prefab and eventCube fields, which saves passing them along.

Order matters inside the moved part too. The lookup by eventCube.Id stays after the tag and before the layer, so an Id the manager does not know fails at the same point as before. The call sits where the old statements sat, after the manager has been created on demand, so the lookup still has something to read. For a prefab named "Box" and an Id of "E01", the object is named "Box_E01" both before and after. With IsOnTerrain false and a stored position of (4, 0, 7), localPosition is (4, 0, 7) in both; with it true, the same position goes to OnTerrain. With a null prefab, the present lines create an empty object and then fail at the name; the new ones fail on prefab.name in the pool call, before any object exists.

Callers should notice nothing. Templates.cs builds this class from a string path, an entity and an event cube, and the constructors are not involved. A test should pin down the name, tag, layer, rotation, scale, collider size and trigger flag of a created cube, with one case on terrain and one off it. It should also check that the object given to EventCubeComponent is the same one that was taken from the pool.

@@ -63,23 +63,7 @@
                 Game.GameData.EventCube = new EventCubeManager();
             }
 
-            var model = prefab == null ? new GameObject() : Game.WorldPool.GetObjectFromPool(prefab.name, prefab);
-            model.tag = "EventCube";
-            // Position and rotation come from the manager's entry for this Id, while scale,
-            // collider size and the trigger flag come from the EventCube definition itself.
-            var eventcubedata = Game.GameData.EventCube[eventCube.Id];
-            var layer = LayerMask.NameToLayer("EventCube");
-            model.layer = layer;
-            model.transform.Traversal(child => child.gameObject.layer = layer);
-            // Example: prefab "Box" and Id "E01" give the name "Box_E01".
-            model.name = string.Format("{0}_{1}", prefab.name, eventCube.Id);
-            if(eventCube.IsOnTerrain) model.OnTerrain(eventcubedata.Position);
-            else model.transform.localPosition = eventcubedata.Position;
-            model.transform.localEulerAngles = eventcubedata.Rotation;
-            model.transform.localScale = eventCube.Scale;
-            var collider = model.AddComponentIfNotExist<BoxCollider>();
-            collider.isTrigger = eventCube.IsTrigger;
-            collider.size = eventCube.ColliderSize;
+            var model = CreateCubeInstance();
 
             EventCubeComponent objectComponent = new EventCubeComponent(model, eventCube);
             var transformComponent = new TransformComponent(model.transform.position, model.transform.forward);
@@ -98,6 +82,28 @@
             isDone = true;
         }
 
+        private GameObject CreateCubeInstance()
+        {
+            var model = Game.WorldPool.GetObjectFromPool(prefab.name, prefab);
+            model.tag = "EventCube";
+            // Position and rotation come from the manager's entry for this Id, while scale,
+            // collider size and the trigger flag come from the EventCube definition itself.
+            var eventcubedata = Game.GameData.EventCube[eventCube.Id];
+            var layer = LayerMask.NameToLayer("EventCube");
+            model.layer = layer;
+            model.transform.Traversal(child => child.gameObject.layer = layer);
+            // Example: prefab "Box" and Id "E01" give the name "Box_E01".
+            model.name = string.Format("{0}_{1}", prefab.name, eventCube.Id);
+            if(eventCube.IsOnTerrain) model.OnTerrain(eventcubedata.Position);
+            else model.transform.localPosition = eventcubedata.Position;
+            model.transform.localEulerAngles = eventcubedata.Rotation;
+            model.transform.localScale = eventCube.Scale;
+            var collider = model.AddComponentIfNotExist<BoxCollider>();
+            collider.isTrigger = eventCube.IsTrigger;
+            collider.size = eventCube.ColliderSize;
+            return model;
+        }
+
         public override string ToString()
         {
             return eventCube.Id;
